When a user confirms a project in the selection dialog, the program only partly switches to it. Name, Oid, QJFS and JTCZFS follow the new project, but XMZYXMJD and the shared project object in GlobalAuditVars are not set there, so a project confirmed without an account book can run with values left from the previous one. Confirming a project, by picking a book or by Accept, should make every project-level global describe that project, and the shared object must stay usable after the dialog closes. Checks, messages, book handling and the stored Oid stay as they are.

The dialog has two ways to confirm a choice: picking an item in the account-book list, and the Accept action. Each handler has its own copy of the same work. It takes SelDBDefine from the container, throws when no project is set, shows a message when the user has no right to view it, and then copies project fields into GVar.SVar one at a time. Both copies write CWXMName, CurrentZPPUBDBCWCXOid, QJFS and JTCZFS, and both stop there.

Refresh_DBCWCX_GVar does the same job for callers that already hold a project, and it goes further. After QJFS and JTCZFS it also sets XMZYXMJD and puts the project object into GlobalAuditVars.SVar.JYZPPUBDBCWCX. So there are three places that say what switching projects means, and the two behind the dialog say less than the third. That mismatch is the cause of the problem.

The gap matters most when Accept runs with no book selected. With a book, AuditUtils.Set_AudInfo runs next, and it probably brings the remaining project values up to date, since AuditUtils itself calls Refresh_DBCWCX_GVar. Without a book, the handler only clears the book globals, resets two counters and calls Set_DBCWCXInfo(true). None of those statements assigns XMZYXMJD or JYZPPUBDBCWCX.

Take a session where project A is current and JYZPPUBDBCWCX holds A. The user opens the dialog, chooses project B, selects no book and accepts. Under the present lines, CWXMName, CurrentZPPUBDBCWCXOid, QJFS and JTCZFS come from B, while the handler leaves XMZYXMJD with A's value and JYZPPUBDBCWCX still pointing at A. Any code that reads the Oid from one place and the project object from the other then works on two different projects. Under the new lines all six values belong to B before the book globals are cleared.

The smallest repair would be to add the two missing assignments to both handlers. I don't want that, because it keeps three lists of fields that have to match by hand, and that is how they came apart in the first place. Having both handlers go through Refresh_DBCWCX_GVar leaves one list, and a project field added there later reaches the dialog without further work.

I can't simply hand SelDBDefine to Refresh_DBCWCX_GVar, though. That object was loaded in the object space behind the dialog, and the list handler closes the view as its last step. The object space most likely goes away with the view, and a global that still points at the object could then fail the first time something loads a related property on demand. So Set_SelProject_GVar reads the project again by its Oid in an object space of its own and passes on that instance. I also note this lifetime requirement beside the assignment in Refresh_DBCWCX_GVar, because nothing in its signature hints at it.

The second read can come back empty if somebody deletes the project while the dialog is open. Today the handlers carry on in that case, using the values already loaded. I keep that by falling back to the dialog's own instance. The shared object then has the weaker lifetime I just described, but only for a project that no longer exists, and a new exception there would change the outcome of confirming. It also means the name and mode fields normally come from what is stored now, not from what the dialog loaded a moment earlier, which is the better source if the two ever differ.

One detail in the present code has to survive. Both handlers take CurrentZPPUBDBCWCXOid from the container's saveZPPUBDBCWCXOid and not from SelDBDefine, and the list handler has a comment saying so. Refresh_DBCWCX_GVar assigns the project's own Oid, so I write saveZPPUBDBCWCXOid afterwards and it has the last word, as it does today. The two are probably equal in normal use, but I have no reason to settle that question as part of this work.

The checks move into Get_SelProject without any change in meaning. A null project or an empty Oid still throws the same exception with the same text. A project the user may not view still produces the same message, and the method then returns null, on which each handler returns. For instance, accepting with nothing chosen in SelDBDefine throws before any global is touched, under both the present and the new lines.

I keep checking and writing as two separate methods because of the order inside Accept. The check for an expired account book sits between them there, and when it fails the handler returns before the project globals are written. A single method that both validated and assigned would either switch the project before that check or force the check to move. With two methods, the expiry check keeps its place and its content, and a refused Accept still leaves the project globals alone.

The branch for no selected book repeats what Auto_Select_DBCWCX does: empty the book Oid and name, reset FCWLJBZ and XGCXLJBZ, and call Set_DBCWCXInfo(true). I call that method instead of keeping the copy. Its parameter is misleading, since the method works on the project held in GVar.SVar and never reads the argument. That is safe here because Set_SelProject_GVar has already run, and I add a comment about the required order so that nobody swaps the two calls.

For the rest of the program the surface stays compatible. Refresh_DBCWCX_GVar keeps its signature and its assignments, which matters because AuditUtils and the project module call it directly. The new methods are instance members with no access modifier, like the existing handlers, since they need curSelectDetailView. What callers can notice after a confirmed dialog is that XMZYXMJD and JYZPPUBDBCWCX now match the chosen project. Confirming also costs one extra read by key, and if that read throws, it does so before any project global has been written.

One thing still has to be checked: whether Set_AudInfo compares the old JYZPPUBDBCWCX with the incoming project to notice a switch. I think that is unlikely, because the handlers already change CurrentZPPUBDBCWCXOid before calling it, so a comparison on the Oid would have been defeated long ago. It is still worth reading that method with this question in mind before relying on the book path.

A test should start with project A in the globals, confirm project B without a book, and assert that XMZYXMJD and the Oid of JYZPPUBDBCWCX are B's. It should then close the dialog and read a related property of the shared object, to pin down the lifetime. The same assertions belong on the list path. Two negative cases complete it: with no project the exception is thrown, and with a project the user may not view the globals still describe A.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Dialog view created by ZPPUBDBCWCXContainer_Sel; null until that method runs. Both
-        /// dialog handlers cast its CurrentObject to ZPPUBDBCWCXContainer, so they must run on the
+        /// dialog handlers reach the chosen project through its CurrentObject, so they must run on the
         /// same instance that opened the dialog.
         /// </summary>
         public DevExpress.ExpressApp.DetailView curSelectDetailView;
@@ -156,7 +156,9 @@
         public static void Auto_Select_DBCWCX(AuditProject impZPPUBDBCWCX)
         {
             // Clears the selected account book and its name, then saves the current project with
-            // no book through Set_DBCWCXInfo(true).
+            // no book through Set_DBCWCXInfo(true). The argument is not read: the project saved is
+            // the one in GVar.SVar, so the dialog's Accept action sets the project globals before
+            // it calls this method.
             GVar.SVar.CurrentZPAUDAccountBookOid = System.Guid.Empty;
             GVar.SVar.CWbookName = "";
             //重新选择数据库后，清楚原大类和名称相关码缓存，让重新生成，因为一的情况下，重新选择负数据库，不会清空
@@ -178,7 +180,51 @@
             GVar.SVar.QJFS = impZPPUBDBCWCX.QJFS;
             GVar.SVar.JTCZFS = impZPPUBDBCWCX.JTCZFS;
             GVar.SVar.XMZYXMJD = impZPPUBDBCWCX.XMZYXMJD;
+            // The object is kept after this call, so it should come from an object space that
+            // stays open.
             GlobalAuditVars.SVar.JYZPPUBDBCWCX = impZPPUBDBCWCX;
+        }
+
+        /// <summary>
+        /// 取得选择界面中已选的项目
+        /// </summary>
+        /// <returns>无查看权限时返回null</returns>
+        AuditProject Get_SelProject()
+        {
+            // A missing project throws. A project the user may not view shows a message and gives
+            // null, on which both dialog handlers stop before any global is changed.
+            AuditProject impZPPUBDBCWCX = ((ZPPUBDBCWCXContainer)curSelectDetailView.CurrentObject).SelDBDefine;
+            if (impZPPUBDBCWCX == null || impZPPUBDBCWCX.Oid == System.Guid.Empty)
+            {
+                throw new Exception("必须先选择：财务查询项目");
+            }
+            if (!PermissionUtils.CanAccessProject(impZPPUBDBCWCX))
+            {
+                ZPUtilsCore.ZPShowErrMessage("你无查看此项目:" + impZPPUBDBCWCX.Name + "的权限！");
+                return null;
+            }
+            return impZPPUBDBCWCX;
+        }
+
+        /// <summary>
+        /// 将选择界面中确认的项目写入全局变量
+        /// </summary>
+        /// <param name="impZPPUBDBCWCX"></param>
+        void Set_SelProject_GVar(AuditProject impZPPUBDBCWCX)
+        {
+            // The dialog's project belongs to the dialog's object space, while the globals keep the
+            // object after the dialog closes. It is therefore read again in its own object space.
+            DevExpress.ExpressApp.IObjectSpace objectSpace = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
+            AuditProject impZPPUBDBCWCXNew = objectSpace.GetObjectByKey<AuditProject>(impZPPUBDBCWCX.Oid);
+            if (impZPPUBDBCWCXNew == null)
+            {
+                // Deleted while the dialog was open: go on with the values already loaded.
+                impZPPUBDBCWCXNew = impZPPUBDBCWCX;
+            }
+            Refresh_DBCWCX_GVar(impZPPUBDBCWCXNew);
+            // The project Oid is read from the container's saveZPPUBDBCWCXOid, not from
+            // SelDBDefine, so it is written after the refresh.
+            GVar.SVar.CurrentZPPUBDBCWCXOid = ((ZPPUBDBCWCXContainer)curSelectDetailView.CurrentObject).saveZPPUBDBCWCXOid;
         }
 
 
@@ -367,22 +413,12 @@
             // and accessible, which otherwise shows a message; then the globals are filled, the
             // book is applied and the dialog closes.
             ZPAUDAccountBook orgZPAUDAccountBook = (ZPAUDAccountBook)ZPUtilsCore.eCurrentObj(((DevExpress.ExpressApp.ListView)sender).CurrentObject);
-            AuditProject impZPPUBDBCWCX = ((ZPPUBDBCWCXContainer)curSelectDetailView.CurrentObject).SelDBDefine;
-            if (impZPPUBDBCWCX == null || impZPPUBDBCWCX.Oid == System.Guid.Empty)
-            {
-                throw new Exception("必须先选择：财务查询项目");
-            }
-            if (!PermissionUtils.CanAccessProject(impZPPUBDBCWCX))
-            {
-                ZPUtilsCore.ZPShowErrMessage("你无查看此项目:" + impZPPUBDBCWCX.Name + "的权限！");
+            AuditProject impZPPUBDBCWCX = Get_SelProject();
+            if (impZPPUBDBCWCX == null)
+            {
                 return;
             }
-            // The project Oid is read from the container's saveZPPUBDBCWCXOid, not from
-            // SelDBDefine.
-            GVar.SVar.CurrentZPPUBDBCWCXOid = ((ZPPUBDBCWCXContainer)curSelectDetailView.CurrentObject).saveZPPUBDBCWCXOid;
-            GVar.SVar.CWXMName = ZPUtilsFile.delFileNovstr(impZPPUBDBCWCX.Name);
-            GVar.SVar.QJFS = impZPPUBDBCWCX.QJFS;
-            GVar.SVar.JTCZFS = impZPPUBDBCWCX.JTCZFS;
+            Set_SelProject_GVar(impZPPUBDBCWCX);
 
             AuditUtils.Set_AudInfo(orgZPAUDAccountBook, true);
             curSelectDetailView.Close();
@@ -405,14 +441,9 @@
                     break;
                 }
             }
-            AuditProject impZPPUBDBCWCX = ((ZPPUBDBCWCXContainer)curSelectDetailView.CurrentObject).SelDBDefine;
-            if (impZPPUBDBCWCX == null || impZPPUBDBCWCX.Oid == System.Guid.Empty)
-            {
-                throw new Exception("必须先选择：财务查询项目");
-            }
-            if (!PermissionUtils.CanAccessProject(impZPPUBDBCWCX))
-            {
-                ZPUtilsCore.ZPShowErrMessage("你无查看此项目:" + impZPPUBDBCWCX.Name + "的权限！");
+            AuditProject impZPPUBDBCWCX = Get_SelProject();
+            if (impZPPUBDBCWCX == null)
+            {
                 return;
             }
             if (!(ZpmainRemoteClient.XTVersion == EnumVersion.quararia || ZpmainRemoteClient.XTVersion == EnumVersion.csxj_quararia))
@@ -425,10 +456,7 @@
                     return;
                 }
             }
-            GVar.SVar.CWXMName = ZPUtilsFile.delFileNovstr(impZPPUBDBCWCX.Name);
-            GVar.SVar.CurrentZPPUBDBCWCXOid = ((ZPPUBDBCWCXContainer)curSelectDetailView.CurrentObject).saveZPPUBDBCWCXOid;
-            GVar.SVar.QJFS = impZPPUBDBCWCX.QJFS;
-            GVar.SVar.JTCZFS = impZPPUBDBCWCX.JTCZFS;
+            Set_SelProject_GVar(impZPPUBDBCWCX);
             // kpzxwbook is true when nothing is selected or reading the selection throws. The
             // project is then kept without a book: the book globals are cleared and
             // Set_DBCWCXInfo(true) saves the project.
@@ -443,12 +471,7 @@
             }
             if (kpzxwbook)
             {
-                GVar.SVar.CurrentZPAUDAccountBookOid = System.Guid.Empty;
-                GVar.SVar.CWbookName = "";
-                //重新选择数据库后，清楚原大类和名称相关码缓存，让重新生成，因为一的情况下，重新选择负数据库，不会清空
-                ZpmainRemoteClient.FCWLJBZ = 0;
-                ZpmainRemoteClient.XGCXLJBZ = 0;
-                Set_DBCWCXInfo(true);
+                Auto_Select_DBCWCX(impZPPUBDBCWCX);
             }
             else
             {
